When a structure holds a roofer protection or pole junction id that the finishing page has no label for, the matching box comes up blank. The user cannot tell a value the page does not understand from one that failed to load, and nothing shows which id is stored. The page should make such an id visible, marked as unknown together with its number, without altering the structure just because the page was opened. Once the user picks one of the normal choices, the unknown one should no longer be offered. Structures with ordinary ids must behave as they do today.

Each of the two boxes on this page offers a closed list of three entries keyed 0, 1 and 2. The junction box is positioned by assigning `structureMulti.idGoupilles` to `SelectedValue`, with `SelectedValuePath` set to `Key`. WPF looks for an entry whose key equals that value, and if none does it selects nothing and raises no error. The page therefore takes for granted that the stored id is always one of the three it knows.

Nothing here enforces that assumption. The id belongs to the structure, and a structure can probably be loaded from saved data or filled in by other code, so an id such as 3 or -1 is possible even though this page never writes one. The protection box has the same kind of list and the same `SelectedValuePath`, and it is very probably loaded from `idProtecCouvreur` in the same way. I want both boxes to follow one rule.

Take `idGoupilles` equal to 3. Under the present lines the list holds "Aucun", "Goupilles" and "Boulons", the lookup fails, and the box is empty while the structure still says 3. Under the new lines a fourth entry with key 3 and the label "Valeur inconnue (3)" is added before the lookup, so the box opens on that entry. With `idGoupilles` equal to 1, the search finds "Goupilles", nothing is added, and the list and the selection are what they are now.

The tempting shortcut is to fall back to 0 when the id is unknown. I reject it for both boxes. If the page only displayed 0, it would claim "Pas de protection" or "Aucun" while the structure held something else, which is worse than an empty box. If it also stored 0, merely opening the page would change the user's structure, and for the protection the stored height could then disagree with the id. Showing the real number and leaving the decision to the user avoids both.

An extra entry raises the question of what happens when somebody leaves it and then comes back. For the protection box, going back would run the handler with the unknown id and pass it to `getHauteurNivCouvreur`. I do not know what that gives for an id outside the list, and I do not want the page to start asking. So the entry lives only until another choice is made: the handler stores the new id and then drops the unknown entry, before any height is computed. Since the entry is selected from the start, the user has no way to trigger the handler with it.

Dropping an entry while the box is in use means the list has to announce its changes, which a plain `List` does not do. An `ObservableCollection` does, and it accepts the same `Add` calls, so the filling code keeps its shape. The alternative is to assign a new `ItemsSource` from the handler, but that can clear the current selection and raise the event again with no selected item, where the existing cast would fail. Removing an entry that is no longer selected leaves the selection alone, and because the unknown entry is always last, the positions of the normal ones do not move.

To know what to drop, the page remembers the added entry for each box in a nullable field, which is null in the ordinary case. I prefer this to testing for ids between 0 and 2 in the handlers, because such a test would repeat the contents of the lists and go wrong the day a fourth real choice is added. The search compares against the keys actually in the list, so a new label is taken into account without further work. One small pair of helpers serves both boxes.

Callers have nothing to adapt. `Alsazo` builds the page by passing its controller to the constructor, and that signature does not move. Because it creates a new page for its content, an unknown id that has not been replaced is simply detected again the next time. The comment saying that junction keys run from 0 to 2 has to allow for the extra key, and the one in the junction handler has to mention the list as well as the stored id.

A test should build the page with `idGoupilles` at 3 and check that four entries exist, that the selected key is 3 and that the structure still holds 3. It should then select "Boulons" and expect the id to be 2 with three entries left. The same pair of checks belongs on `idProtecCouvreur`, where choosing "2m" must also still set the heights. A last case with id 1 in both boxes should find exactly three entries each, which pins the ordinary behaviour. These need an STA thread, since they create real WPF controls.

@@ -3,9 +3,11 @@
  * protection and one for pole junction type. Both are loaded from controleur.structureMulti with
  * no active tool. A protection change stores the id, derives a roofer height from it and writes
  * that height to both paramConsole and the structure. It then calls setProtectionCouvreur and
- * redraws. A junction change only stores its id.
+ * redraws. A junction change only stores its id. A stored id that has no label is listed as an
+ * unknown value until the user picks another choice.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Noemi.Controleur;
@@ -13,6 +15,11 @@
 namespace Noemi.Views.Alsazo.Pages_Outils {
     public partial class PageFinition : Page {
         public AlsazoControleur controleur;
+
+        // Extra entries shown for stored ids without a label, null when the stored id is a normal
+        // choice or has been replaced by one.
+        private KeyValuePair<int, string>? protectionInconnue;
+        private KeyValuePair<int, string>? jonctionInconnue;
 
         public PageFinition() {
             this.InitializeComponent();
@@ -23,10 +30,11 @@
 
             // Key is the integer id stored in the model and Value is the displayed label.
             // Protection ids run from 0 for none to 2.
-            List<KeyValuePair<int, string>> source1 = new List<KeyValuePair<int, string>>();
+            ObservableCollection<KeyValuePair<int, string>> source1 = new ObservableCollection<KeyValuePair<int, string>>();
             source1.Add(new KeyValuePair<int, string>(0, "Pas de protection"));
             source1.Add(new KeyValuePair<int, string>(1, "1.5m"));
             source1.Add(new KeyValuePair<int, string>(2, "2m"));
+            this.protectionInconnue = ajouterIdInconnu(source1, this.controleur.structureMulti.idProtecCouvreur);
             this.cbb_protectionCouvreur.ItemsSource = source1;
             this.cbb_protectionCouvreur.DisplayMemberPath = "Value";
             this.cbb_protectionCouvreur.SelectedValuePath = "Key";
@@ -36,15 +44,17 @@
             this.cbb_protectionCouvreur.SelectedValue = this.controleur.structureMulti.idProtecCouvreur;
             this.cbb_protectionCouvreur.SelectionChanged += new SelectionChangedEventHandler(this.cbb_protectionCouvreur_SelectionChanged);
 
-            List<KeyValuePair<int, string>> source2 = new List<KeyValuePair<int, string>>();
+            ObservableCollection<KeyValuePair<int, string>> source2 = new ObservableCollection<KeyValuePair<int, string>>();
             source2.Add(new KeyValuePair<int, string>(0, "Aucun"));
             source2.Add(new KeyValuePair<int, string>(1, "Goupilles"));
             source2.Add(new KeyValuePair<int, string>(2, "Boulons"));
+            this.jonctionInconnue = ajouterIdInconnu(source2, this.controleur.structureMulti.idGoupilles);
             this.cbbJonctionPoteau.ItemsSource = source2;
             this.cbbJonctionPoteau.DisplayMemberPath = "Value";
             this.cbbJonctionPoteau.SelectedValuePath = "Key";
             this.cbbJonctionPoteau.SelectionChanged -= new SelectionChangedEventHandler(this.cbbJonctionPoteau_SelectionChanged);
-            // SelectedValue is matched against the Key ids, here 0 to 2 for the junction type.
+            // SelectedValue is matched against the Key ids, here 0 to 2 for the junction type, plus
+            // the stored id itself when it is unknown.
             this.cbbJonctionPoteau.SelectedValue = this.controleur.structureMulti.idGoupilles;
             this.cbbJonctionPoteau.SelectionChanged += new SelectionChangedEventHandler(this.cbbJonctionPoteau_SelectionChanged);
         }
@@ -67,6 +77,7 @@
         {
             KeyValuePair<int, string> keyValuePair = (KeyValuePair<int, string>)this.cbb_protectionCouvreur.SelectedItem;
             this.controleur.structureMulti.idProtecCouvreur = keyValuePair.Key;
+            retirerIdInconnu(this.cbb_protectionCouvreur, ref this.protectionInconnue);
             // getHauteurNivCouvreur is called with the same id for both destinations, the console
             // parameters and the structure.
             this.controleur.paramConsole.hauteurCouvreur = this.controleur.structureMulti.getHauteurNivCouvreur(keyValuePair.Key);
@@ -76,14 +87,36 @@
             this.controleur.setProtectionCouvreur();
             this.controleur.refreshCanva();
         }
+        // Appends an entry for the stored id when no choice has that key, so the combo box shows it
+        // instead of staying blank. Returns the added entry, or null when the id is a normal choice.
+        private static KeyValuePair<int, string>? ajouterIdInconnu(ObservableCollection<KeyValuePair<int, string>> source, int id) {
+            foreach (KeyValuePair<int, string> choix in source) {
+                if (choix.Key == id)
+                    return null;
+            }
+            KeyValuePair<int, string> inconnu = new KeyValuePair<int, string>(id, "Valeur inconnue (" + id + ")");
+            source.Add(inconnu);
+            return inconnu;
+        }
+
+        // Called once another choice is selected. The unknown id can then no longer be picked again.
+        private static void retirerIdInconnu(ComboBox comboBox, ref KeyValuePair<int, string>? inconnu) {
+            if (!inconnu.HasValue)
+                return;
+            ((ObservableCollection<KeyValuePair<int, string>>)comboBox.ItemsSource).Remove(inconnu.Value);
+            inconnu = null;
+        }
+
         public void refreshFenetre() {
         }
 
         private void cbbJonctionPoteau_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             KeyValuePair<int, string> keyValuePair = (KeyValuePair<int, string>)this.cbbJonctionPoteau.SelectedItem;
-            // This only stores the id. No redraw or derived value is updated here.
+            // This only stores the id and drops the unknown entry, if any, from the list. No redraw
+            // or derived value is updated here.
             this.controleur.structureMulti.idGoupilles = keyValuePair.Key;
+            retirerIdInconnu(this.cbbJonctionPoteau, ref this.jonctionInconnue);
         }
     }
 }
